Views added through `StackView.AddArrangedSubview` often take up the wrong amount of space. A child that has no height yet when it is added gets a 0 pt slot and stays squashed, even once its content could size it. Adding a child that was already added this way leaves its old slot behind as an empty gap, and `ArrangedSubviews` keeps counting it.

A child without a height should take the height its own content asks for, and a re-added child should occupy one slot only, in the position requested. Children already laid out should keep their current height.

Both overloads of `AddArrangedSubview` do the same thing. They create a plain `UIView` called `stretchView`, take the child out of its superview, put it in the wrapper, hand the wrapper to `Stack`, fix the wrapper's height to `view.Frame.Height` and pin the child to the wrapper's four edges. The only difference is whether the wrapper is appended or inserted at `index`.

The first fault is in where the height comes from. `Frame.Height` is only meaningful after a layout pass. Views built in code with constraints normally still have an empty frame when they are put into a stack, so the wrapper gets a height constraint of 0. `AutoSetDimension` gives a required constraint by default, and because the child is pinned to all edges, the child is held to 0 as well.

Take a label whose text needs 20 pt and whose frame is still empty. Under the present lines the wrapper is 0 pt high, the label is pinned into it, and its compression resistance loses against the required constraints, so it is not visible. A child with its own required 44 pt height is worse: 44 and 0 cannot both hold, so Auto Layout has to break one of them. Nothing later corrects the 0, since the value is read once.

The second fault is in what happens to the old wrapper. `view.RemoveFromSuperview()` takes the child out of whatever holds it. If the child was added through this method before, that is an earlier `stretchView`, which stays in its stack with its fixed height and nothing inside. The user sees a blank band, and `ArrangedSubviews` reports one entry too many.

With three children A, B and C of 40 pt each, adding A again today gives four wrappers: an empty 40 pt one, then B, C and A. That is 160 pt of content height before spacing, where 120 pt is right. After the change the empty wrapper leaves together with A, and the stack holds B, C and A.

For the height, I keep the fixed constraint whenever the frame has a height above 0. The existing remarks say the wrapper is meant to hold the container at a given value instead of following the child's content, and they call this negative padding. Measuring every child afresh would throw that away for views that are already laid out, so only the case where there is no height to copy changes.

When the height is 0, the simplest option is to set no height at all and let the pinned child decide. That works for a label or a nested stack, but a plain view with neither intrinsic size nor height constraint would leave the wrapper ambiguous, and a filling stack could give it any height. I therefore still ask for 0, but at `UILayoutPriority.FittingSizeLevel`. That is weaker than the default hugging and compression resistance of ordinary content, so the label comes out at 20 pt, the 44 pt child gets its 44 pt without a conflict, and an empty plain view still collapses to 0 as it does now.

Calling `SystemLayoutSizeFittingSize` on the child at that moment is the other candidate. It would only freeze a different number: the width is not settled yet, so a wrapping label would probably be measured on one line, and text set afterwards would not be followed. A weak constraint lets the real layout pass decide, and it keeps deciding when the content changes.

For the leftover wrapper I need to recognise it reliably. Checking that the child's superview is among `Stack.ArrangedSubviews` is not enough, because callers can also arrange their own views directly, without a wrapper; the payment amount screen, for one, adds its confirm button through `_fieldsStack.Stack`. A child moved out of such a view must not take that view down with it. A small private `StretchView` type marks exactly the containers made here, and since it is shared by every `StackView`, moving a child from one stack to another clears the slot in the first one too.

Dropping the old wrapper disturbs the insert overload, which needs care. Today the stale wrapper stays put, so `index` refers to an unchanged list. Once it leaves, everything after it moves up by one. With A, B and C, inserting A at 3 means the end; after A's wrapper is gone only two entries remain, and an insert at 3 would be out of range.

So the insert overload looks up the old position before detaching and lowers `index` by one when that position lies before it. For A going to 3, the old position is 0, the index becomes 2, and the result is B, C, A. Inserting A at its own position 0 leaves the index alone and keeps A first. C inserted at 0 has old position 2, so nothing is adjusted and the order is C, A, B. In each case the children keep the order they have today, without the gap. A child coming from a different stack is not found in this one, so its index is used as given.

The shared steps go into two private helpers, one for detaching and one for filling the wrapper, since both overloads must agree on height and cleanup and the duplicated bodies are how they would drift apart. The public signatures stay as they are, and the wrapper is still a `UIView` in `ArrangedSubviews`. The summary that promises a 0 pt container for a child not yet laid out becomes false, so it has to be reworded.

Existing callers notice the difference only where a child has no height or is added again. The auto-pay review screen passes `_reviewInfoStack` and the payment method cell passes `_debitAuthorizedValidationView`; if those are still unsized at that point, which is probable, they now take the height of their content. It is worth checking on both screens that no spacing was tuned around a squashed child. A child removed by its caller without being added back still leaves its wrapper, and I leave that alone because the call never passes through here.

Tests should pin an unsized label ending up with its wrapper at the label's own height after a layout pass, a bare view still giving 0, and a child with a 40 pt frame still giving exactly 40. For re-adding, they should check the count and order after appending A again, after inserting it at 3 and at 0, and after moving it to a second `StackView`. One more case should take a child out of a directly arranged plain view and confirm that this view stays in its stack.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class StackView : BorderedView
     {
+        /// <summary>
+        /// Wraps the one child added through AddArrangedSubview. Its own type tells it apart from
+        /// the views that callers arrange directly, which must never be removed with a child.
+        /// </summary>
+        private sealed class StretchView : UIView
+        {
+        }
+
         public readonly UIStackView Stack;
         public UIView[] ArrangedSubviews { get => Stack.ArrangedSubviews; set => Views = value; }
 
@@ -123,54 +131,96 @@
         }
 
         /// <summary>
-        /// Each child is wrapped in a container fixed to the child's current frame height, so a
-        /// child not yet laid out gives a 0 pt container. The child is first detached from any
-        /// previous parent. ArrangedSubviews returns the wrappers, not the children.
+        /// Each child is wrapped in a container fixed to the child's current frame height. A child
+        /// that has no height yet sizes the container through its own content instead. The child is
+        /// first detached from any previous parent, and a container it was wrapped in before is
+        /// removed with it. ArrangedSubviews returns the wrappers, not the children.
         /// </summary>
         public void AddArrangedSubview(UIView view)
         {
-            // Child views dictate the container's height, specifically the bottom padding value
-            // --- The stretch view's purpose is to stretch the container to the specified value, not follow the children's content
-            // Add a wrapping view that target is to stretch, and move the view inside safeley to avoid crashing
-            var stretchView = new UIView();
-
-            // Remove the parent comnstraints should stay in its parent
+            DetachFromParent(view);
+
+            var stretchView = new StretchView();
+
+            Stack.AddArrangedSubview(stretchView);
+
+            FillStretchView(stretchView, view);
+        }
+
+        /// <summary>
+        /// Same as above, but inserts at index instead of appending. The index refers to the
+        /// arranged subviews as they are before the call, also when the child is already one of them.
+        /// </summary>
+        public void AddArrangedSubview(UIView view, int index)
+        {
+            var previousIndex = view.Superview is StretchView
+                ? Array.IndexOf(Stack.ArrangedSubviews, view.Superview)
+                : -1;
+
+            DetachFromParent(view);
+
+            // The old wrapper is gone now, so everything that came after it has moved up by one
+            if (previousIndex >= 0 && previousIndex < index)
+            {
+                index--;
+            }
+
+            var stretchView = new StretchView();
+
+            Stack.InsertArrangedSubview(stretchView, (nuint)index);
+
+            FillStretchView(stretchView, view);
+        }
+
+        protected override void CreateConstraints()
+        {
+            base.CreateConstraints();
+
+            Stack.AutoPinEdgesToSuperviewEdges();
+        }
+
+        /// <summary>
+        /// Takes the child out of its parent. A wrapper left without its child is removed as well,
+        /// otherwise it would stay in its stack as an empty gap.
+        /// </summary>
+        private static void DetachFromParent(UIView view)
+        {
+            var parent = view.Superview;
+
+            // Constraints to the previous parent go away together with the parent
             view.RemoveFromSuperview();
 
+            if (parent is StretchView)
+            {
+                parent.RemoveFromSuperview();
+            }
+        }
+
+        /// <summary>
+        /// Moves the child into its wrapper and decides the height of the wrapper.
+        /// </summary>
+        private static void FillStretchView(StretchView stretchView, UIView view)
+        {
+            var height = view.Frame.Height;
+
             stretchView.AddSubview(view);
 
-            Stack.AddArrangedSubview(stretchView);
-
-            // Create negative padding
-            stretchView.AutoSetDimension(ALDimension.Height, view.Frame.Height);
+            if (height > 0)
+            {
+                // Create negative padding
+                // --- The wrapper holds the container at the specified value, it does not follow the child's content
+                stretchView.AutoSetDimension(ALDimension.Height, height);
+            }
+            else
+            {
+                // No height to copy yet, so the child's content decides
+                // --- The weak constraint only collapses the wrapper when the child has no height of its own
+                var collapsedHeight = stretchView.HeightAnchor.ConstraintEqualTo(0);
+                collapsedHeight.Priority = (float)UILayoutPriority.FittingSizeLevel;
+                collapsedHeight.Active = true;
+            }
+
             view.AutoPinEdgesToSuperviewEdges();
-        }
-
-        public void AddArrangedSubview(UIView view, int index)
-        {
-            // Child views dictate the container's height, specifically the bottom padding value
-            // --- The stretch view's purpose is to stretch the container to the specified value, not follow the children's content
-            // Add a wrapping view that target is to stretch, and move the view inside safeley to avoid crashing
-            var stretchView = new UIView();
-
-            // Remove the parent comnstraints should stay in its parent
-            view.RemoveFromSuperview();
-
-            stretchView.AddSubview(view);
-
-            // Same as above, but inserts at index instead of appending.
-            Stack.InsertArrangedSubview(stretchView, (nuint)index);
-
-            // Create negative padding
-            stretchView.AutoSetDimension(ALDimension.Height, view.Frame.Height);
-            view.AutoPinEdgesToSuperviewEdges();
-        }
-
-        protected override void CreateConstraints()
-        {
-            base.CreateConstraints();
-
-            Stack.AutoPinEdgesToSuperviewEdges();
         }
     }
 }
